The material animation component can tween a color, a float or a texture swap, but it cannot move or resize the texture that is already on the material. Scrolling a surface or easing its tiling is one of the most common material effects, and today it needs a separate script. Let the component animate a texture's offset and its tiling, both for the material's main texture and for a texture named by the shader field. The start value should come from the material, as it does for the other kinds, and components already set up in scenes must behave as before.

The component picks what it animates through ValueType, and the present list ends at ShaderTexture: two color kinds, one float kind and two texture kinds. None of them touches how a texture is laid over the surface. The texture kinds sound close, but the comment in SetCurrentValue says the texture changes only at the ends of the tween, at 0 and at 1, so they replace one image with another and show no movement in between. The gap is a missing kind of value, not a fault in an existing one.

The float kind is no way around it. ShaderFloat writes through SetFloat with shaderFieldName, and offset and tiling are pairs of numbers that Unity's Material exposes through its own members: mainTextureOffset and mainTextureScale for the main texture, and the Get/SetTextureOffset and Get/SetTextureScale methods for a named one. A shader would need its own float property for scrolling before ShaderFloat could help, which rules out ordinary materials.

I add four kinds, following the split the enum already makes between Material kinds, which use the main slot, and Shader kinds, which use shaderFieldName. That gives MaterialTextureOffset, MaterialTextureTiling, ShaderTextureOffset and ShaderTextureTiling. A single kind driving offset and tiling together would need two tweens or a four-component value, and someone who only wants to scroll would have to fill in a tiling they do not care about. One value per component fits what the header comment says the component does.

A general vector kind is the other candidate, since Unity shaders usually keep tiling and offset packed together in one vector beside the texture. I decide against it because users would have to know that packed property's name and which half means what, and animating the offset would carry a tiling end value along with it. With the dedicated kinds, shaderFieldName for the Shader variants is simply the texture property's own name, the same thing ShaderTexture expects.

The values need a home, so I add valueVector and endValueVector as a Vector2 pair next to the float pair. Offset and tiling can share it, because a component animates one kind at a time, just as both color kinds share valueColor. The end value defaults to (1, 1), in line with the default of 1 for endValueFloat. For tiling that is the neutral value. For an offset on a repeating texture it is a shift of exactly one tile on each axis, so the picture travels and comes to rest looking as it began.

The position of the new members in the enum matters. Unity stores enum fields as numbers in scenes and prefabs, so a new entry slotted in beside its relatives would quietly turn a saved ShaderColor into something else. I put all four after ShaderTexture, which leaves the five existing kinds at 0 to 4 and gives the new ones 5 to 8. A short comment there tells the next person to do the same.

Three switches have to learn the new kinds together. UpdateOriginValue reads the current offset or tiling into valueVector, SetCurrentValue writes it back, and CreateTweener builds a tween from valueVector to endValueVector. If the last were forgotten, ret would keep its initial null for these kinds and there would be nothing to animate. DOTween.To already handles Vector2, so the call has the same shape as the color and float ones. From works on the resulting tweener in the same way, so isFrom runs from endValueVector back to the value read from the material; the comment there names only the color and float fields, so I reword it to cover every kind.

Take a material whose main texture has offset (0, 0), and suppose I want it to scroll to (2, 0) over one second with linear easing. Today the nearest choice is MaterialTexture, which runs valueFloat from 0 and has nothing to write at 0.5, so the offset stays at (0, 0) throughout. With MaterialTextureOffset, valueVector starts at (0, 0), is (1, 0) half way and ends at (2, 0), and each value is written to mainTextureOffset. For tiling, a start of (1, 1) and an end of (3, 3) gives (2, 2) at the midpoint.

The end value is absolute, as it is for colors and floats. A material that starts at offset (0.5, 0) with an end of (1, 0) moves by half a tile, not a whole one. I keep that rule so the new kinds do not behave differently from their neighbours. If there is a custom inspector for this component, it probably chooses fields by valueType and would have to show the new pair; that still has to be checked.

A test should pin down the start value first: with a known offset on the material, valueVector equals it before the tween runs. Then, for each of the four kinds, it should drive the tween to its midpoint and its end and read back the matching property, also confirming that an offset tween leaves tiling alone and the reverse. One assertion on the numeric values of the old enum members guards saved scenes.

@@ -1,8 +1,9 @@
 /*
- * Tweens one value on a renderer's materials with DOTween: a color, a float, or a texture swap
- * chosen by valueType. Awake takes the renderer's instanced materials and seeds the start value
- * from its shared material. CreateTween, run from Start unless already called, then builds a
- * tweener that animates only the valueColor or valueFloat field. Its start, update and complete
+ * Tweens one value on a renderer's materials with DOTween: a color, a float, a texture swap, or a
+ * texture's offset or tiling, chosen by valueType. Awake takes the renderer's instanced materials
+ * and seeds the start value from its shared material. CreateTween, run from Start unless already
+ * called, then builds a tweener that animates only the valueColor, valueFloat or valueVector
+ * field. Its start, update and complete
  * callbacks copy that field onto the materials selected by materialIndex before raising the
  * inherited onStart, onUpdate and onComplete events. Playback methods act through DOTween on
  * tweens targeting this GameObject, and the play-next methods walk DOTweenAnimation components
@@ -30,6 +31,11 @@
 		    ShaderColor,
 		    ShaderFloat,
 		    ShaderTexture,
+		    // Saved scenes store these as numbers, so new kinds go at the end.
+		    MaterialTextureOffset,
+		    MaterialTextureTiling,
+		    ShaderTextureOffset,
+		    ShaderTextureTiling,
 	    }
         public float delay = 0f;
         public float duration = 1;
@@ -72,6 +78,12 @@
 
         //float
         public float valueFloat, endValueFloat = 1;
+
+        //texture offset or tiling
+        /// <summary>
+        /// Shared by the offset and tiling kinds; x and y are the two texture axes.
+        /// </summary>
+        public Vector2 valueVector, endValueVector = Vector2.one;
 
         //texture
         public Texture valueTexture;
@@ -197,7 +209,7 @@
                 return;
             }
 
-            // With isFrom the tween jumps to endValueColor or endValueFloat and runs back to the
+            // With isFrom the tween jumps to the end value of its kind and runs back to the
             // value read in Awake.
             if (this.isFrom)
                 (this.tween as Tweener).From(this.isRelative);
@@ -527,6 +539,18 @@
                 case ValueType.ShaderFloat:
                     this.valueFloat = material.GetFloat(this.shaderFieldName);
                     break;
+                case ValueType.MaterialTextureOffset:
+                    this.valueVector = material.mainTextureOffset;
+                    break;
+                case ValueType.MaterialTextureTiling:
+                    this.valueVector = material.mainTextureScale;
+                    break;
+                case ValueType.ShaderTextureOffset:
+                    this.valueVector = material.GetTextureOffset(this.shaderFieldName);
+                    break;
+                case ValueType.ShaderTextureTiling:
+                    this.valueVector = material.GetTextureScale(this.shaderFieldName);
+                    break;
                 case ValueType.MaterialTexture:
                     this.valueTexture = material.mainTexture;
                     this.valueFloat = 0;
@@ -582,6 +606,18 @@
                     break;
                 case ValueType.ShaderFloat:
                     material.SetFloat(this.shaderFieldName, this.valueFloat);
+                    break;
+                case ValueType.MaterialTextureOffset:
+                    material.mainTextureOffset = this.valueVector;
+                    break;
+                case ValueType.MaterialTextureTiling:
+                    material.mainTextureScale = this.valueVector;
+                    break;
+                case ValueType.ShaderTextureOffset:
+                    material.SetTextureOffset(this.shaderFieldName, this.valueVector);
+                    break;
+                case ValueType.ShaderTextureTiling:
+                    material.SetTextureScale(this.shaderFieldName, this.valueVector);
                     break;
                 case ValueType.MaterialTexture:
                     // The exact comparisons mean the texture changes only at the tween's ends, at
@@ -611,7 +647,7 @@
         /// <summary>
         /// The tweener drives only this component's fields over duration seconds: color kinds move
         /// valueColor to endValueColor, the float and texture kinds move valueFloat to
-        /// endValueFloat.
+        /// endValueFloat, and the offset and tiling kinds move valueVector to endValueVector.
         /// </summary>
         private Tweener CreateTweener()
         {
@@ -622,6 +658,12 @@
                 case ValueType.ShaderColor:
                     ret = DOTween.To(() => { return valueColor; }, x => valueColor = x, endValueColor, duration);
                     break;
+                case ValueType.MaterialTextureOffset:
+                case ValueType.MaterialTextureTiling:
+                case ValueType.ShaderTextureOffset:
+                case ValueType.ShaderTextureTiling:
+                    ret = DOTween.To(() => { return valueVector; }, x => valueVector = x, endValueVector, duration);
+                    break;
                 case ValueType.ShaderFloat:
                     ret = DOTween.To(() => { return valueFloat; }, x => valueFloat = x, endValueFloat, duration);
                     break;
